The column tab of the transaction grid's options panel only copes with some column headings. A heading with a slash or bracket, or one that starts with a digit, stops the panel from opening. If two columns share a heading, both check boxes act on the first column. Any heading should work, and each check box should control exactly the column it was created for. Adding a display option should also take one step in one place, not several that must be kept in agreement by hand. Existing headings, option texts and saved flags must behave as they do now.

The panel builds one check box per grid column and one per display option, and on OK it has to know where each box's value belongs. Today that knowledge travels through the WPF Name property of the box. For a column, Expand stores an encoded form of the heading there; for an option, AddOption stores a short key such as "tooltip". The OK handler then works backwards from that text to the column or the user flag. Apart from the literal 6 at which the padding loop begins, every weakness I want to remove comes from this detour through a string.

WPF restricts Name to identifier-like text: letters, digits and underscores, not starting with a digit. SetChkName works around this for exactly three characters, turning space into XXX, dot into YYY and hyphen into ZZZ. Anything else passes through untouched. A slash, a bracket or a percent sign in a heading therefore reaches the Name setter as it stands, and WPF rejects it with an ArgumentException while the list is still being built.

Take the heading "Soll/Haben". SetChkName contains no replacement for the slash, so the assignment gets "Soll/Haben" and throws, and Expand never gets as far as showing anything. With the new code nothing is assigned to Name; the heading is only the Content of the box, which accepts any text. "Valuta Dat." works today as "ValutaXXXDatYYY" and is decoded on OK; afterwards it works without either conversion.

The decoding also fails more quietly. It assumes the placeholders never occur in a real heading. For "XXX-Konto" the stored name is "XXXZZZKonto", which decodes to a heading with a space where the XXX was. No column matches, so the inner loop runs out and the user's choice is dropped without a sign. That is an unlikely heading, but it shows that the mapping is not reversible in general.

Duplicate headings are the more plausible trap. The OK handler stops at the first column whose name matches. Suppose two columns are both called "Betrag", each with Flag 1, and the user unchecks only the second box. The first box finds the first column and leaves it at 1. The second box also finds the first column and turns it into 0, while the second column stays at 1. The wrong column disappears. With the new code the first column keeps 1 and the second becomes 0, which is what the user asked for.

The options have a related problem, though it is one of upkeep and not of wrong results. A new option needs an AddOption call, a key, a case with the same key in the switch, and a new starting value in the padding loop, which begins at a literal 6. If the case is forgotten, the box appears and can be clicked but does nothing. If the 6 is forgotten, the options tab gets one placeholder too many whenever there are more than six column boxes.

I could extend SetChkName with more replacements, but that only moves the limit to the next unusual character, and it does nothing for duplicates. Numbering the boxes by position would solve the naming, yet it would still need a lookup, and the skipping of "Gebühr" and of empty names would make the positions disagree with the list. The direct answer is to remember the target at the moment the box is created, when it is known for certain.

So I introduce a small private class, BoxBindung, that holds a MibelixCheckBox and an Action<bool> that stores its value. Expand and AddOption put one into a list, mBindungen, for every real box, and the OK handler simply lets each entry write. Putting the target into the Tag property would be shorter, but Tag is an untyped object, and columns and options would still need separate handling on OK. A delegate covers both kinds with the same call.

The column lambda needs care. The loop variable of a foreach is shared between iterations in C# compilers before version 5, and I do not know for certain which compiler builds this project. If the lambda captured gc directly under an old compiler, every box would write to the last column. I copy it into a local variable, spalte, first; that is correct under either rule and costs one line. The code comment says so, because otherwise the copy looks redundant.

The flag arithmetic moves into SetSichtbar with its conditions intact. Bit 1 is set only when it is missing and cleared only when it is present, so Flag 3 unchecked still becomes 2 and Flag 2 checked still becomes 3. I keep the tests before the assignments instead of assigning unconditionally, so a column whose state does not change is still not written to. A locked column keeps its value, since its disabled box can only hand back the state it was built with.

For the options, the read side stays as it is: AddOption still gets the current value and the same caption. The write lambda spells out the whole path from MibelixOption.Serializer to the flag, so the current user is looked up when OK is pressed, just as the switch does, and not when the panel opens. Columns are bound before options, so the order of writing also remains. All of it still happens before mOK is set, which matters because subscribers of BtnOkClicked expect finished values.

The list must be emptied together with the two panels. The grid calls ExpandOptions from code as well, so a rebuild can follow an earlier one on the same control; stale entries would then write the state of boxes that are no longer on screen. Clearing mBindungen right after the two Children.Clear calls prevents that. The placeholder boxes get no binding, so they are never consulted. Their loop now starts at the number of option boxes actually present: with six options and ten column boxes that is still four placeholders, and with six column boxes or fewer it is none.

Two consequences deserve a check. The boxes no longer carry a Name, so anything that finds them by it, such as a UI automation script, would lose them; that is probably nobody, because the names are an internal encoding. And a binding points to the column object that was in the list when the panel opened. If some code replaced the entries while the panel is open, the old approach would find the new object by heading and the new one would not. The constructor's list is probably filled once per grid, but it is worth confirming.

A test on an STA thread should open the panel with the headings "Soll/Haben" and "Valuta Dat." and two columns called "Betrag", uncheck the second "Betrag", press OK and compare all four Flag values inside a BtnOkClicked handler. A second case should toggle each option in turn and check that exactly its own user flag changes, since a copied lambda with the wrong flag is the likeliest slip. A third should expand twice before OK and confirm that only the newest boxes count.

@@ -5,7 +5,8 @@
  * bdDrop out of grdMain into a PopupAdorner and animates its height. The OK button writes the
  * check boxes back into the columns' Flag bits and the option flags, sets OK, collapses the panel
  * and then raises BtnOkClicked, so handlers see the updated Spalten. Closing or clicking the
- * control again collapses the panel without writing anything.
+ * control again collapses the panel without writing anything. Each check box is bound to its
+ * column or option flag when Expand creates it, so the OK button needs no lookup by name.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,34 @@
         private bool bGruppe = false;
         private bool mOptions = false;    // gibt an, ob Optionsseite beim Öffnen angezeigt weden soll 
         private bool mPayPal = false; // von Paypal-Banking angestoßen => Anzeigen der Spalte Gebühr
+        /// <summary>
+        /// One entry per check box the user can see, columns first and then options. Expand refills
+        /// it together with the two lists; the hidden placeholder boxes are not in it.
+        /// </summary>
+        private readonly List<BoxBindung> mBindungen = new List<BoxBindung>();
+
+        /// <summary>
+        /// Ties a check box to the place its value is stored in when the user confirms with OK.
+        /// </summary>
+        private class BoxBindung
+        {
+            private readonly MibelixCheckBox mBox;
+            private readonly Action<bool> mSchreiben;
+
+            public BoxBindung(MibelixCheckBox box, Action<bool> schreiben)
+            {
+                mBox = box;
+                mSchreiben = schreiben;
+            }
+
+            /// <summary>
+            /// Stores the current state of the check box in its target.
+            /// </summary>
+            public void Uebernehmen()
+            {
+                mSchreiben((bool)mBox.IsChecked);
+            }
+        }
 
         public ExpandableOptions_Ums()
         {
@@ -156,6 +185,7 @@
            
             spOptions.Children.Clear();
             spColumns.Children.Clear();
+            mBindungen.Clear();
 
             MibelixCheckBox chk;
             // Bit 1 of Flag means the column is shown and bit 2 locks its check box; e.g. Flag 3
@@ -169,10 +199,11 @@
                 {
                     chk = new MibelixCheckBox();
                     chk.Content = gc.Name;
-                    // The column name is encoded because WPF Name values cannot contain spaces,
-                    // dots or hyphens; the OK handler decodes it with GetChkName to find the
-                    // column again.
-                    chk.Name = SetChkName(gc.Name);
+                    // The box is bound to the column object itself, so any text works as a column
+                    // name and equal names stay apart. The local copy is needed because older C#
+                    // compilers share the loop variable between all lambdas.
+                    GridColumn spalte = gc;
+                    mBindungen.Add(new BoxBindung(chk, b => SetSichtbar(spalte, b)));
                     chk.Margin = thick;
                     chk.IsChecked = (gc.Flag & 1) == 1;
                     chk.IsEnabled = (gc.Flag & 2) != 2;
@@ -186,21 +217,27 @@
             // Optionenseite
             spOptions.Children.Clear();
             // Mehrzeilige Anzeige
-            AddOption(MibelixOption.Serializer.CurUser.Option.Flag.UmsMehrzeilig, "Mehrzeilige Anzeige als Standard beim Öffnen der Umsätze", "mehrzeilig");
-            // The third argument of each AddOption call becomes the check box Name that the switch
-            // in the OK handler matches, so a new option needs a matching case there.
-            AddOption(MibelixOption.Serializer.CurUser.Option.Flag.UmsRegelAssAuto, "Regel-Assistent automatisch anzeigen, wenn Kategorie zugewiesen wurde", "regel");
-            AddOption(MibelixOption.Serializer.CurUser.Option.Flag.UmsTooltip, "Tooltips in Tabellen anzeigen", "tooltip");
-            AddOption(MibelixOption.Serializer.CurUser.Option.Flag.UmsVwzKurz, "Verwendungszweck in Kurzform anzeigen", "vwzkurz");
-            AddOption(MibelixOption.Serializer.CurUser.Option.Flag.UmsNameKurz, "Empfänger / Zahlungspflichtiger Name in Kurzform anzeigen", "namekurz");
-            AddOption(MibelixOption.Serializer.CurUser.Option.Flag.UmsDruckAbsteigend, "Bei Druck der Umsatz-Liste die Umsätze umgekehrt chronologisch drucken", "umsabsteigend");
+            AddOption(MibelixOption.Serializer.CurUser.Option.Flag.UmsMehrzeilig, "Mehrzeilige Anzeige als Standard beim Öffnen der Umsätze",
+                b => MibelixOption.Serializer.CurUser.Option.Flag.UmsMehrzeilig = b);
+            // The third argument of each AddOption call stores the value on OK and looks up the
+            // current user only then; a new option needs nothing but its own call here.
+            AddOption(MibelixOption.Serializer.CurUser.Option.Flag.UmsRegelAssAuto, "Regel-Assistent automatisch anzeigen, wenn Kategorie zugewiesen wurde",
+                b => MibelixOption.Serializer.CurUser.Option.Flag.UmsRegelAssAuto = b);
+            AddOption(MibelixOption.Serializer.CurUser.Option.Flag.UmsTooltip, "Tooltips in Tabellen anzeigen",
+                b => MibelixOption.Serializer.CurUser.Option.Flag.UmsTooltip = b);
+            AddOption(MibelixOption.Serializer.CurUser.Option.Flag.UmsVwzKurz, "Verwendungszweck in Kurzform anzeigen",
+                b => MibelixOption.Serializer.CurUser.Option.Flag.UmsVwzKurz = b);
+            AddOption(MibelixOption.Serializer.CurUser.Option.Flag.UmsNameKurz, "Empfänger / Zahlungspflichtiger Name in Kurzform anzeigen",
+                b => MibelixOption.Serializer.CurUser.Option.Flag.UmsNameKurz = b);
+            AddOption(MibelixOption.Serializer.CurUser.Option.Flag.UmsDruckAbsteigend, "Bei Druck der Umsatz-Liste die Umsätze umgekehrt chronologisch drucken",
+                b => MibelixOption.Serializer.CurUser.Option.Flag.UmsDruckAbsteigend = b);
 
 
             // Pads the options tab with invisible boxes up to the number of column boxes, with the
-            // six options counting as the first six; e.g. 10 column boxes add 4 placeholders, and
-            // six or fewer add none. Hidden, unlike Collapsed, keeps their layout space, so both
-            // tabs get the same height.
-            for (int i = 6; i < iSpalten; i++)
+            // options above counting as the first ones; e.g. 6 options and 10 column boxes add 4
+            // placeholders, and 6 column boxes or fewer add none. Hidden, unlike Collapsed, keeps
+            // their layout space, so both tabs get the same height.
+            for (int i = spOptions.Children.Count; i < iSpalten; i++)
             {
                 chk = new MibelixCheckBox();
                 chk.Content = "";
@@ -238,38 +275,37 @@
         }
 
         /// <summary>
-        /// Adds one option box whose name is the key the OK handler switches on.
-        /// </summary>
-        private void AddOption(bool bChecked, string Text, string name)
+        /// Adds one option box; schreiben receives its state when the user confirms with OK.
+        /// </summary>
+        private void AddOption(bool bChecked, string Text, Action<bool> schreiben)
         {
             MibelixCheckBox chk;
             Thickness thick = new Thickness(0, 5, 0, 0);
             chk = new MibelixCheckBox();
             chk.Content = Text;
-            chk.Name = name;
+            mBindungen.Add(new BoxBindung(chk, schreiben));
             chk.Margin = thick;
             chk.IsChecked = bChecked;
             spOptions.Children.Add(chk);
 
         }
         /// <summary>
-        /// Inverse of SetChkName: turns the placeholders back into space, dot and hyphen, e.g.
-        /// "ValutaXXXDatYYY" becomes "Valuta Dat.".
-        /// </summary>
-        private string GetChkName(string sName)
-        {
-            sName = sName.Replace("XXX", " ");
-            sName = sName.Replace("YYY", ".");
-            sName = sName.Replace("ZZZ", "-");
-            return sName;
-        }
-
-        private string SetChkName(string sName)
-        {
-            sName = sName.Replace(" ", "XXX");
-            sName = sName.Replace(".", "YYY");
-            sName = sName.Replace("-", "ZZZ");
-            return sName;
+        /// Shows or hides a column: sets bit 1 of Flag or clears it with XOR, e.g. Flag 3 hidden
+        /// becomes 2 and Flag 2 shown becomes 3, leaving other bits alone. A column that already
+        /// has the wanted state is not written to.
+        /// </summary>
+        private static void SetSichtbar(GridColumn gc, bool bSichtbar)
+        {
+            if (bSichtbar)
+            {
+                if ((gc.Flag & 1) != 1)
+                    gc.Flag = gc.Flag | 1;
+            }
+            else
+            {
+                if ((gc.Flag & 1) == 1)
+                    gc.Flag = gc.Flag ^ 1;
+            }
         }
 
         /// <summary>
@@ -292,56 +328,10 @@
         {
 
 
-            // Matches each column box to its column by decoded name and stops at the first match;
-            // a checked box sets bit 1 and an unchecked one clears it with XOR, e.g. Flag 3
-            // unchecked becomes 2 and Flag 2 checked becomes 3, leaving other bits alone.
-            foreach (MibelixCheckBox chk in spColumns.Children)
-            {
-                foreach (GridColumn gc in mSpalte)
-                {
-                    if (gc.Name == GetChkName(chk.Name))
-                    {
-                        if ((bool)chk.IsChecked)
-                        {
-                            if ((gc.Flag & 1) != 1)
-                                gc.Flag = gc.Flag | 1;
-                        }
-                        else
-                        {
-                            if ((gc.Flag & 1) == 1)
-                                gc.Flag = gc.Flag ^ 1;
-                        }
-                        break;
-                    }
-                }
-            }
-
-            // Each option box writes its value to the user flag chosen by its Name; the hidden
-            // placeholder boxes have no name and match no case.
-            foreach (MibelixCheckBox chk in spOptions.Children)
-            {
-                switch (chk.Name)
-                {
-                    case "mehrzeilig":
-                        MibelixOption.Serializer.CurUser.Option.Flag.UmsMehrzeilig = (bool)chk.IsChecked;
-                        break;
-                    case "regel":
-                        MibelixOption.Serializer.CurUser.Option.Flag.UmsRegelAssAuto = (bool)chk.IsChecked;
-                        break;
-                    case "tooltip":
-                        MibelixOption.Serializer.CurUser.Option.Flag.UmsTooltip = (bool)chk.IsChecked;
-                        break;
-                    case "vwzkurz":
-                        MibelixOption.Serializer.CurUser.Option.Flag.UmsVwzKurz = (bool)chk.IsChecked;
-                        break;
-                    case "namekurz":
-                        MibelixOption.Serializer.CurUser.Option.Flag.UmsNameKurz = (bool)chk.IsChecked;
-                        break;
-                    case "umsabsteigend":
-                        MibelixOption.Serializer.CurUser.Option.Flag.UmsDruckAbsteigend = (bool)chk.IsChecked;
-                        break;
-                }
-            }
+            // Every column and option box stores its state in the target it was bound to when
+            // Expand created it; the hidden placeholder boxes have no binding.
+            foreach (BoxBindung bindung in mBindungen)
+                bindung.Uebernehmen();
 
             
             // OK is set and the panel collapses before subscribers are notified, so they can read
